The diagnosis, description and drug description extras of an Erecete can only be read while their Gonderildi flag is 0. Once a row is marked as sent, this service offers no way to get it back, so code that wants to show what has already gone out, or the full set of extras on a record, has to write its own query. Let callers ask for the unsent rows, the sent rows or all rows of each of the three extra lists. Existing calls that pass only the record id must keep returning just the unsent rows.

Each of the three extra queries carries its own literal condition on Gonderildi, fixed at 0: one under the alias ETE, one under EAE and one under EIA. The methods take only ReceteID, so the caller has no say in that condition. The moment a row's flag moves away from 0, it drops out of everything these methods can return.

That suits a caller that is about to send the extras, and the Turkish comments beside the conditions say that this is the intent: only the unsent ones. It does not suit anyone who wants to look at the record as a whole. A diagnosis that has already been sent is still part of the prescription, yet the service that loads the prescription's parts cannot return it.

The Medula side calls all three methods with nothing but the record id, and it probably relies on getting unsent rows only, since returning sent ones could make it send them again. So the one-argument methods have to stay, with the same meaning. I keep them as thin forwards that ask for Gonderilmemis, and the query itself moves into a second form that also takes the wanted state. Keeping the one-argument signatures as real methods, instead of giving a single method an optional parameter, also means that an assembly already built against them still finds them.

For the choice itself I prefer an enum over a bool. There are three useful answers, and a bare true or false at the call site would not say whether it means "sent only" or "include sent". EreceteExtraDurumu has Gonderilmemis, Gonderilmis and Hepsi. Gonderilmemis comes first, so the enum's default value is also the cautious one and matches what the short calls return.

Another route is a separate method per state and per list. That would give each left join and each RECETE_ID condition several copies, which would have to be kept in step by hand. The only thing that varies between the states is one condition, so I let only that vary. DurumKosulu takes the alias and the state and returns the text for WhereAdd, and each query keeps its single chain, its joins and its Select.

The conditions need some care around rows whose flag is empty. I do not know from these queries whether the column allows null. If it does, such a row fails "Gonderildi = 0" today and is not returned, and the short calls keep that behaviour because the text they produce is identical. "Gonderildi <> 0" does not match null either, so an empty flag is not reported as sent. Hepsi uses "1 = 1" and therefore puts no restriction on the flag at all, which makes it the one state that returns such a row. I write this down on the enum members, because it means that the first two lists together are not always the same as the third.

I choose "<> 0" over "= 1" for the sent state because 0 is the only value these queries give a meaning to. Anything else that is actually stored counts as no longer unsent. For Hepsi, leaving the condition out would mean splitting every chain around an if, whereas a condition that is always true keeps the three queries in one shape. WhereAdd probably passes its text through to the where clause. That is worth checking once against the query layer, since a constant comparison does not mention any alias.

Take a record with ID 42 and three EreceteTaniExtra rows whose flags are 0, 1 and null. Today GetEreceteTaniExtra(42) filters on "ETE.Gonderildi = 0" and gives the first row only, and no argument exists that would give the other two. Afterwards GetEreceteTaniExtra(42) builds the same condition and still gives the first row only. With Gonderilmis the condition becomes "ETE.Gonderildi <> 0" and the second row comes back, and with Hepsi all three do.

An enum parameter can also receive a number that none of its members has, for instance (EreceteExtraDurumu)7. Treating that as either unsent or all would hide a mistake, and in a path that feeds sending it could pick the wrong rows. DurumKosulu therefore throws ArgumentOutOfRangeException for the parameter durum, which is why System joins the imports. The short calls always pass a named member, so they never reach that branch.

The comment at the top states flatly that the extra lists return only rows with Gonderildi 0. That becomes true only for calls without a state, so its wording has to change with the code. The remark that GetEreceteIlac returns every drug row regardless of the flag stays as it is, because I leave drug rows outside this choice. The note about the alias EI in the drug description query belongs to the method that holds the query, so it stays above the two-argument form and not above the forward.

A test should store rows with flags 0 and 1 for one record, and one row for a second record, then check all three lists in all three states. The short form must equal the Gonderilmemis result, and Hepsi must never bring in the second record's row, which shows that the RECETE_ID condition still applies next to "1 = 1". If the column accepts null, one such row should appear under Hepsi alone. A tani row without a Teshisler match should also survive in every state, since the left join is the same for each of them.

@@ -1,9 +1,10 @@
 /*
  * Loads the parts of an Erecete record: the header by FORM_ID and ID, then its EreceteTaniExtra,
  * EreceteAciklamaExtra, EreceteIlac and EreceteIlacAciklamaExtra rows by RECETE_ID. The three
- * extra lists return only rows whose Gonderildi is 0, while GetEreceteIlac returns every drug row
- * regardless of that flag.
+ * extra lists return only rows whose Gonderildi is 0 unless the caller passes an
+ * EreceteExtraDurumu, while GetEreceteIlac returns every drug row regardless of that flag.
  */
+using System;
 using System.Collections.Generic;
 using Fenromex.DBLayer.Queries;
 using Fenromex.Helper;
@@ -11,6 +12,21 @@
 
 namespace Fenromex.Hastane.Servisler
 {
+    /// <summary>
+    /// Selects the rows of the extra lists by their Gonderildi flag.
+    /// </summary>
+    public enum EreceteExtraDurumu
+    {
+        /// <summary>Gonderildi is 0.</summary>
+        Gonderilmemis,
+
+        /// <summary>Gonderildi holds a value other than 0; an empty flag does not count.</summary>
+        Gonderilmis,
+
+        /// <summary>Every row, including one whose flag is empty.</summary>
+        Hepsi
+    }
+
     public class ServisErecete : BaseServis
     {
         public ServisErecete(UserInfo userInfo)
@@ -35,16 +51,21 @@
             return receteData;
         }
 
+        public List<EreceteTaniExtra> GetEreceteTaniExtra(int ReceteID)
+        {
+            return GetEreceteTaniExtra(ReceteID, EreceteExtraDurumu.Gonderilmemis); //Sadece gönderilmemiş tanılar
+        }
+
         /// <summary>
         /// Teshisler is left-joined, so an extra row without a matching Teshisler entry is kept.
         /// </summary>
-        public List<EreceteTaniExtra> GetEreceteTaniExtra(int ReceteID)
+        public List<EreceteTaniExtra> GetEreceteTaniExtra(int ReceteID, EreceteExtraDurumu durum)
         {
             var taniExtraQ =
                QueryBase.From("EreceteTaniExtra", "ETE")
                    .LeftJoin("ETE.Teshisler", "T")
                     .WhereAdd("ETE.RECETE_ID = ? ", ReceteID)
-                    .WhereAdd("ETE.Gonderildi = 0") //Sadece gönderilmemiş tanılar
+                    .WhereAdd(DurumKosulu("ETE", durum))
                     .Select("ETE", "T");
 
             var taniExtraData = taniExtraQ.AsList<EreceteTaniExtra>();
@@ -53,10 +74,15 @@
 
         public List<EreceteAciklamaExtra> GetEreceteAciklamaExtra(int ReceteID)
         {
+            return GetEreceteAciklamaExtra(ReceteID, EreceteExtraDurumu.Gonderilmemis); //Sadece gönderilmemiş açıklamalar
+        }
+
+        public List<EreceteAciklamaExtra> GetEreceteAciklamaExtra(int ReceteID, EreceteExtraDurumu durum)
+        {
             var aciklamaExtraQ =
                 QueryBase.From("EreceteAciklamaExtra", "EAE")
                     .WhereAdd("EAE.RECETE_ID = ?", ReceteID)
-                    .WhereAdd("EAE.Gonderildi = 0") //Sadece gönderilmemiş açıklamalar
+                    .WhereAdd(DurumKosulu("EAE", durum))
                     .Select("EAE");
 
             var aciklamaExtraData = aciklamaExtraQ.AsList<EreceteAciklamaExtra>();
@@ -81,22 +107,46 @@
 
         }
 
+        public List<EreceteIlacAciklamaExtra> GetEreceteIlacAciklamaExtra(int ReceteID)
+        {
+            return GetEreceteIlacAciklamaExtra(ReceteID, EreceteExtraDurumu.Gonderilmemis); // Yalnızca gönderilmemiş açıklamalar
+        }
+
         /// <summary>
         /// Here the alias EI names EreceteIlacListesi, not EreceteIlac as it does in
         /// GetEreceteIlac.
         /// </summary>
-        public List<EreceteIlacAciklamaExtra> GetEreceteIlacAciklamaExtra(int ReceteID)
+        public List<EreceteIlacAciklamaExtra> GetEreceteIlacAciklamaExtra(int ReceteID, EreceteExtraDurumu durum)
         {
             var ilacAciklamaQ =
                   QueryBase.From("EreceteIlacAciklamaExtra", "EIA")
                       .LeftJoin("EIA.EreceteIlacListesi", "EI")
                        .WhereAdd("EIA.RECETE_ID = ?", ReceteID)
-                        .WhereAdd("EIA.Gonderildi = 0")// Yalnızca gönderilmemiş açıklamalar
+                        .WhereAdd(DurumKosulu("EIA", durum))
                       .Select("EIA", "EI");
 
             var ilacAciklamaData = ilacAciklamaQ.AsList<EreceteIlacAciklamaExtra>();
             return ilacAciklamaData;
 
         }
+
+        /// <summary>
+        /// Builds the Gonderildi condition for the given alias. Hepsi gives a condition that is
+        /// always true, so the queries keep one shape for every state.
+        /// </summary>
+        private static string DurumKosulu(string takmaAd, EreceteExtraDurumu durum)
+        {
+            switch (durum)
+            {
+                case EreceteExtraDurumu.Gonderilmemis:
+                    return takmaAd + ".Gonderildi = 0";
+                case EreceteExtraDurumu.Gonderilmis:
+                    return takmaAd + ".Gonderildi <> 0";
+                case EreceteExtraDurumu.Hepsi:
+                    return "1 = 1";
+                default:
+                    throw new ArgumentOutOfRangeException("durum");
+            }
+        }
     }
 }
